The cookie validator only accepts a cookie while the session holds the user name followed by the session key, stored under the session's own Id. Nothing in this class lets other code write, read or clear that entry. The code that signs a user in, and the admin logout, have to rebuild the same string, encoding and key by hand, and any mismatch silently logs everyone out. The validator also repeats the same reject, sign-out and redirect sequence three times. The session-binding token should be owned in one place and exposed for sign-in and logout. The stored value must stay exactly as it is today.

Today the validator checks the session entry in two steps. It first reads the entry under `session.Id` into `csession`, and only uses that to return early when there is no name claim. Then it reads the same entry a second time with `TryGetValue` into `token`, decodes it as UTF-8, and compares it with the interpolated string `$"{userName}{Definables.SessionKey}"`. The format of that token exists only as this one inline expression. Whoever writes the entry at sign-in has to produce exactly the same bytes. That is probably the account controller, right after `SignInAsync`, though this still has to be checked. Whoever ends a session early has to know the entry sits under the session's own Id. Nothing here gives either of them a way to do that except copying.

The second weakness is inside the validator. Three branches end with the same four statements: `RejectPrincipal`, `CommitAsync` on the session, `SignOutAsync` for the cookie scheme, and a redirect to "/admin/login". If the login path or the sign-out step ever changes, all three copies have to change together. The first branch also differs from the others only by loading and clearing the session and returning.

So I want this class to own the token from start to finish. That means building the value, storing it, reading it back and removing it. The validator should use the same building and reading code, so the read side and the write side can no longer drift apart. I am adding a "Session Token" region with four public static methods: `BuildSessionToken`, `SetSessionToken`, `ReadSessionToken` and `ClearSessionToken`. Sign-in code can call `SetSessionToken(HttpContext.Session, username)`, and logout code can call `ClearSessionToken`. Neither needs to know the key, the encoding or the slot.

The stored format must not change, because live sessions already hold values in it. `BuildSessionToken` returns exactly `$"{userName}{Definables.SessionKey}"`. `SetSessionToken` encodes with `System.Text.Encoding.UTF8`, which is the encoding the validator already decodes with. It stores under `session.Id`, the same slot the validator reads. `ReadSessionToken` is the existing `TryGetValue` expression moved into a method, returning the decoded string or null. `ClearSessionToken` calls `session.Remove(session.Id)`. That drops only this entry, unlike the `session.Clear()` the nameless-principal branch uses to wipe everything.

For the repeated ending I am adding a private `RejectAsync(CookieValidatePrincipalContext)`. It runs the four statements in their current order: reject, commit the session, sign out, redirect. It commits `context.HttpContext.Session`, which is the same object the lambda held as `session`, so the committed state is unchanged. `CookieValidatePrincipalContext` comes from the cookies namespace the file already imports. The return type is spelled `System.Threading.Tasks.Task`, matching how the file already writes `System.TimeSpan` and `System.Text.Encoding` in full instead of adding imports.

I considered two other options. One keeps the inline reads and only extracts the rejection. That would leave the actual gap in place, because the token still could not be written or cleared from outside. The other exposes just the key and lets callers build the string themselves. That is the duplication I want to remove, and it would still leave the UTF-8 choice and the slot as knowledge callers must share.

With the helpers in place, the else branch becomes simpler. I read the token once with `ReadSessionToken`. If there is no name claim and the token is non-null, I return early as before. Otherwise I reject when the token is null or differs from `BuildSessionToken(userName)`. That single condition covers both of the old rejecting paths. In the old code, a present but mismatched entry was rejected inside the `TryGetValue` branch, and a missing entry was rejected in its `else`. A present and matching entry fell through without a reject in both versions. The double read becomes one read, which is purely internal.

Here is an example with the session key written as K. A cookie for "alice" whose session holds "aliceK" passes today and still passes. If the session holds "bobK", the comparison fails today and the principal is rejected, signed out and redirected. The new condition gives the same result through `RejectAsync`. If the session has no entry under its Id, for instance after expiry or after logout called `ClearSessionToken`, `ReadSessionToken` returns null and the cookie is rejected, just as the old `else` did.

The edge cases stay where they were. A principal with no name claim on an available session still loads the session, clears it, is rejected, commits and redirects, then returns. Only the tail moves into `RejectAsync`, and `Clear` still runs before the commit, so the comment about which state gets committed stays true. If there is no name claim and the session is unavailable, control still reaches the read in the else branch, exactly as the old `TryGetValue` did. A null user name still builds the key alone, because interpolating null gives an empty string. I am leaving that behaviour as it is.

Nothing a caller uses today changes. `GetCookieAuthenticationOptions` still returns options whose `Events` carry the validator, and the startup code copies only those events. `GetClaimsIdentity` and `GetAuthProperties` are untouched. The new methods are purely additive. The comment above the validator should now say that the entry is written through `SetSessionToken`, so readers know where the other half lives.

A test should pin down three things. First, `BuildSessionToken("alice")` equals "alice" followed by `Definables.SessionKey`, so the stored format cannot drift. Second, after `SetSessionToken` on an in-memory session, `ReadSessionToken` returns that same string, and after `ClearSessionToken` it returns null. Third, on the validator side, a context whose session holds the matching token keeps its principal, while a mismatched token or a missing one ends with a rejected principal and a redirect to "/admin/login".

The last step is to move the sign-in and logout code onto these methods. That probably means replacing a hand-built `session.Set` next to `SignInAsync` and a `Clear` or `Remove` in the admin logout. Those calls belong to their own files, and their results stay byte-for-byte the same, so sessions created before the switch keep validating afterwards.

@@ -30,7 +30,8 @@
                 }
             };
             // A cookie is accepted only while the session holds "{name}{SessionKey}" under the
-            // session's own Id.
+            // session's own Id. That entry is written with SetSessionToken at sign-in and removed
+            // with ClearSessionToken to end the login early.
             cookieAuth.Events.OnValidatePrincipal = async x =>
             {
                 if (x.Principal.Identity.IsAuthenticated)
@@ -46,48 +47,78 @@
                         // committed.
                         await session.LoadAsync();
                         session.Clear();
-                        x.RejectPrincipal();
-                        await session.CommitAsync();
-                        await x.HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
-                        x.HttpContext.Response.Redirect("/admin/login");
+                        await RejectAsync(x);
                         return;
                     }
                     else
                     {
-                        var csession = session.TryGetValue(session.Id, out byte[] token1) ? System.Text.Encoding.UTF8.GetString(token1) : null;
-                        if (userName == null && csession != null)
+                        var sessionToken = ReadSessionToken(session);
+                        if (userName == null && sessionToken != null)
                         {
                             return;
                         }
 
-                        if (session.TryGetValue(session.Id, out byte[] token))
+                        // A value stored for a different user, or with a different key, rejects
+                        // the cookie. With no session entry, for example after the session expired
+                        // or admin logout cleared it, the cookie is rejected too. This keeps the
+                        // auth cookie from outliving its session.
+                        if (sessionToken == null || sessionToken != BuildSessionToken(userName))
                         {
-                            var sessionToken = System.Text.Encoding.UTF8.GetString(token);
-                            // A value stored for a different user, or with a different key,
-                            // rejects the cookie.
-                            if (sessionToken != $"{userName}{Definables.SessionKey}")
-                            {
-                                x.RejectPrincipal();
-                                await session.CommitAsync();
-                                await x.HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
-                                x.HttpContext.Response.Redirect("/admin/login");
-                            }
-                        }
-
-                        else
-                        {
-                            // With no session entry, for example after the session expired or
-                            // admin logout cleared it, the cookie is rejected. This keeps the auth
-                            // cookie from outliving its session.
-                            x.RejectPrincipal();
-                            await session.CommitAsync();
-                            await x.HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
-                            x.HttpContext.Response.Redirect("/admin/login");
+                            await RejectAsync(x);
                         }
                     }
                 }
             };
             return cookieAuth;
+        }
+
+        /// <summary>
+        /// Rejects the principal, commits the session, signs the cookie scheme out and sends the
+        /// browser to the login page.
+        /// </summary>
+        private static async System.Threading.Tasks.Task RejectAsync(CookieValidatePrincipalContext context)
+        {
+            context.RejectPrincipal();
+            await context.HttpContext.Session.CommitAsync();
+            await context.HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+            context.HttpContext.Response.Redirect("/admin/login");
+        }
+        #endregion
+
+        #region Session Token
+        /// <summary>
+        /// The value that binds an auth cookie to a session: the user name followed by
+        /// Definables.SessionKey. A null name gives the key alone.
+        /// </summary>
+        public static string BuildSessionToken(string userName)
+        {
+            return $"{userName}{Definables.SessionKey}";
+        }
+
+        /// <summary>
+        /// Stores the token for userName as UTF-8 under the session's own Id, where the cookie
+        /// validator looks for it. Call this right after signing the user in.
+        /// </summary>
+        public static void SetSessionToken(ISession session, string userName)
+        {
+            session.Set(session.Id, System.Text.Encoding.UTF8.GetBytes(BuildSessionToken(userName)));
+        }
+
+        /// <summary>
+        /// Returns the token stored under the session's own Id, or null when there is none.
+        /// </summary>
+        public static string ReadSessionToken(ISession session)
+        {
+            return session.TryGetValue(session.Id, out byte[] token) ? System.Text.Encoding.UTF8.GetString(token) : null;
+        }
+
+        /// <summary>
+        /// Removes only the token, so the next request carrying the auth cookie is rejected and
+        /// signed out while other session values stay.
+        /// </summary>
+        public static void ClearSessionToken(ISession session)
+        {
+            session.Remove(session.Id);
         }
         #endregion
 
